The error log page always lists entries newest first, and there is no way to change that. When tracing how a failure developed, it is more natural to read the log in the order it was written, from the first error to the last. Add a toolbar button to the error log list that switches between newest-first and oldest-first. The button's label should name the order it switches to. Switching should not re-read the log file. The chosen order should stay in effect when the page reappears. Newest first stays the default.

Today `OnAppearing` reads the log lines on a background task and turns them into `ErrorLogVM` objects. It builds the list by inserting each new entry at index 0 of `vmList`, so the order of the file is reversed while parsing. Continuation lines, the ones without ": ", are glued onto `vmList[0]`, because after a front insert that is the entry just created. The reversed list then goes straight to `listView.ItemsSource`. The newest-first order is therefore baked into the parsing itself, and nothing can present the same entries the other way round without parsing again.

To offer the reverse order, I want the parsed entries kept in one neutral order and the display order applied only when the list is shown. File order is the obvious neutral order. The loop switches from `Insert(0, vm)` to `Add(vm)`, and the continuation target becomes the last element, `vmList[vmList.Count - 1]`. The comment that explains why the previous entry sits at index 0 has to change with it, because that would no longer be true.

The parsed list is stored in a field, `entries`. A small `ShowEntries` method copies it, reverses the copy when `newestFirst` is set, and assigns that copy as the items source. Copying matters: reversing `entries` in place would make every toggle flip the stored order, and the meaning of `newestFirst` would drift. The toggle handler just flips the flag and calls `ShowEntries`, so it never touches the file helper again. I considered re-running the whole load from the handler instead. It would also work, but it repeats background file I/O for what is only a change of presentation, and it mixes two concerns that `OnAppearing` already combines more than it should.

The button itself is a `ToolbarItem` created in the constructor after `InitializeComponent` and added to `ToolbarItems`. I add it in code rather than in the XAML so the feature stays in one place with the flag it drives. Its text is set by `ShowEntries`: "Oldest first" while the list is newest first, and "Newest first" otherwise. The label always names what pressing it will do. Because `newestFirst` is an instance field, a later `OnAppearing` on the same page keeps the order the user chose. The default stays `true`, so the page opens exactly as before. `ButtonModel` still pushes a fresh `new ErrorLogList()` through its parameterless constructor, which keeps working and starts newest first.

The default behaviour must come out identical. Take the lines "Boot: disk full", "  at Foo", and "Net: timeout". Currently the first line is inserted at 0, "  at Foo" is appended to `vmList[0]` (Boot), and Net is inserted at 0, giving Net, then Boot with message "disk full" plus a newline and "  at Foo". Under the new code, Boot is added, the continuation goes to the last element (Boot), and Net is added, giving Boot, Net. The reversed copy is Net, Boot with the same Boot message, so the result matches. After pressing the button, the list shows Boot, Net, and the label reads "Newest first".

There are a few edge cases. A leading line with no ": " still becomes its own entry with an empty date, since `vmList.Count` is 0 at that point, and it now sits first in file order, where it was last before the reversal. That is consistent. A null result from `ReadLog` still yields an empty list, and `ShowEntries` handles an empty `entries` without trouble. If the button is pressed before the first load finishes, `entries` is still the empty list from its initializer, so the page briefly shows nothing. The load then assigns the parsed entries and shows them in the order currently selected. Replacing `ItemsSource` probably clears any selection in the list view, which is harmless here because tapping an item only navigates.

The header comment also says the page shows newest entry first. It needs to mention the default and the switch. No other file should need changes; `OnListItemSelected` still casts each item to `ErrorLogVM`, and the items are still those objects.

A test would load a log with a continuation line and check three things. The default list order and the merged message should match the old behaviour. One toggle should produce file order and the "Newest first" label. A second toggle should restore the original order, which proves `entries` itself is never reversed.

@@ -1,5 +1,6 @@
 /*
- * Shows the error log as a list, newest entry first. Each time the page appears it reads the log
+ * Shows the error log as a list, newest entry first by default; a toolbar button switches between
+ * newest-first and oldest-first without re-reading the log. Each time the page appears it reads the log
  * lines off the UI thread and splits each at its first ": " into a date and a message. Lines
  * without that separator are joined to the entry before them. Tapping an entry opens an
  * ErrorLogItem page bound to it.
@@ -16,9 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorLogList : ContentPage
     {
+        // Parsed entries in file order, oldest first; the display order is applied in ShowEntries.
+        private List<ErrorLogVM> entries = new List<ErrorLogVM>();
+        private bool newestFirst = true;
+        private ToolbarItem orderItem;
+
         public ErrorLogList()
         {
             InitializeComponent();
+            orderItem = new ToolbarItem { Text = "Oldest first" };
+            orderItem.Clicked += OnOrderClicked;
+            ToolbarItems.Add(orderItem);
         }
 
         protected override async void OnAppearing()
@@ -44,11 +53,11 @@
                 int i = msg.IndexOf(": ");
                 if (i == -1)
                 {
-                    // The previous entry sits at index 0 because entries are inserted at the
-                    // front. A line before any entry becomes its own entry with an empty date.
+                    // The previous entry is the last one because entries are kept in file
+                    // order. A line before any entry becomes its own entry with an empty date.
                     if (vmList.Count > 0)
                     {
-                        var vmTmp = vmList[0];
+                        var vmTmp = vmList[vmList.Count - 1];
                         vmTmp.Message += Environment.NewLine + msg;
                         continue;
                     }
@@ -61,11 +70,30 @@
                     m = msg.Substring(i + 2);
                 }
                 var vm = new ErrorLogVM(dt, m);
-                vmList.Insert(0, vm);
+                vmList.Add(vm);
             }
-            listView.ItemsSource = vmList;
+            entries = vmList;
+            ShowEntries();
             this.BindingContext = new MenuModel((App)App.Current);
             await Task.Yield();
+        }
+
+        void ShowEntries()
+        {
+            // Reverse a copy so the stored file order never changes.
+            List<ErrorLogVM> shown = new List<ErrorLogVM>(entries);
+            if (newestFirst)
+            {
+                shown.Reverse();
+            }
+            listView.ItemsSource = shown;
+            orderItem.Text = newestFirst ? "Oldest first" : "Newest first";
+        }
+
+        void OnOrderClicked(object sender, EventArgs e)
+        {
+            newestFirst = !newestFirst;
+            ShowEntries();
         }
 
         async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
